The report layout grid can only be refreshed as a whole. When the default layout changes, or the form wants to point the user at a particular layout such as one just saved, the caller has to fetch the full layout table again and pass it back through FillGrid, which also resets the selection. Reading which layout is selected always costs a database fetch, even when only its code is needed. The grid should let callers move the default marker in place, select a layout by its code, and read the selected code directly.

Today the grid has one way in and one way out. FillGrid takes a ReportModuleDataTable, a default code and a code to select. It writes the code, name, file and printer of each row into the grid's data table, plus a display column that adds DEFAULTLAYOUTSTRING to the name of the row whose code equals myDefaultLayoutCode. GetSelectedLayout reads the hidden Code of the selected row and hands it to myReportModule.BOTransactions.ReportModule_GetByCode. Nothing else changes the grid once it is filled.

That makes two common form actions heavier than they need to be. Making another layout the default changes only which row carries the suffix, but the only way to show it is to call FillGrid again with a freshly loaded table. Selecting a given layout, for example after a save, goes through the same refill. A caller that only needs the key of the selected layout, to compare it with the default or to pass it on, still pays for a full ReportModule_GetByCode lookup.

I want three public operations on the grid. The first returns the selected layout's code straight from the hidden column. The second selects the row holding a given code and reports whether it found one. The third makes another code the default and rewrites the display column without touching the rows themselves. GetSelectedLayout keeps its signature and result and builds on the first operation, so the form's existing use is unaffected.

All three depend on what is already in the grid. The Code and Name columns are hidden but filled for every row, so their values can be read back with GetValueString, the same call GetSelectedLayout already makes for the code. What the grid does not keep is how many rows FillGrid wrote, so I add a private row count. FillGrid sets it to table.Count right after AppendRows. A private helper that searches for a code walks rows 0 up to that count and compares the Code cell. I prefer this to keeping the ReportModuleDataTable passed to FillGrid around. That table belongs to the caller and may be changed or reused after the call, while the grid's own cells are by definition what the user sees.

The suffix rule now lives in FillGrid's loop and would be needed again when the default changes. I move it into a small private method that takes a code and a name and returns the name plus DEFAULTLAYOUTSTRING when the code equals myDefaultLayoutCode, and the plain name otherwise. FillGrid's loop calls it, so its output does not change. The comment explaining the rule moves with it, and the rule is no longer stated in two places.

Changing the default reads the selected row first, stores the new code in myDefaultLayoutCode, and fetches the data table with GetDataTableData. For every row it reads the code and name back from the hidden columns and writes the display text through the shared helper, then calls SetDataTableData. Writing the data table back probably clears the grid selection, since FillGrid itself selects only after SetDataTableData. So the previously selected row is added to SelectedRows again, but only if it lies within the row count. The method rewrites every row rather than just the old and new default rows. That keeps it correct even if the old default code is no longer in the grid, and the layout list is small.

Selecting by code uses the search helper. When it finds nothing it returns false and leaves the current selection alone. That differs on purpose from FillGrid, which falls back to row 0 when codeToSelect is not found. Here a caller asks for a specific layout, and quietly jumping to the first one would hide the miss. When the row is found, SelectedRows is cleared and the row is added. The grid runs in single-selection mode, but clearing first makes the intent plain.

Take a grid filled with two rows, code A named "Invoice" and code B named "Delivery", with A as the default. The display column shows "Invoice" plus DEFAULTLAYOUTSTRING and plain "Delivery". Today, to move the default to B, the form has to reload the table and call FillGrid with "B", and the selection goes back to row 0 unless it also passes the right code to select. With the new lines, making B the default shows plain "Invoice" and "Delivery" plus DEFAULTLAYOUTSTRING, and if row 1 was selected it stays selected. Asking the grid to select code "Z" returns false and keeps the current selection. Asking for "B" returns true and selects row 1.

Edge cases: before any FillGrid the row count is 0, so selecting by code returns false and changing the default only stores the code. An empty table likewise gives a count of 0, matching FillGrid's own guard that skips selection when table.Count is 0. Passing null as the default code marks no row, because no row's code equals null, and this matches what FillGrid does with a null defaultCode. GetSelectedCode returns null when GetSelectedRow gives -1. GetSelectedLayout now returns null when that code is null, which matches today's early return for no selection, since a filled Code cell probably never reads back as null.

Nothing outside this class has to change. The form keeps constructing the grid as before, and FillGrid and GetSelectedLayout keep their signatures and results. The row count field and the two helpers are private. Whether SetDataTableData really drops the selection is worth checking on a live form, but restoring it unconditionally is harmless either way.

A test should pin down several things. FillGrid output is the same as before for matching and non-matching default codes. Changing the default moves the suffix from one row to exactly one other row and keeps the selected index. Selecting an unknown code returns false without changing the selection. GetSelectedCode returns the hidden code of the selected row, and null when nothing is selected.

@@ -25,6 +25,11 @@
 				return F.DefaultXSuffix;
 			}
 		}
+		
+		/// <summary>
+		/// Number of layout rows written into the grid by the last FillGrid.
+		/// </summary>
+		private int myRowCount;
 		
 		public BxReportModule ReportModule {
 			get {
@@ -56,14 +61,24 @@
 				return this.AsGrid.Rows.SelectedRows.Item(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
 		}
 
-		public TxDataSet.ReportModuleRow GetSelectedLayout() {
+		/// <summary>
+		/// Returns the code of the selected layout without a database lookup, or null when no row is selected.
+		/// </summary>
+		public string GetSelectedCode() {
 			int curRow = GetSelectedRow();
-			// With no selection curRow is -1 and there is no layout to return.
+			// With no selection curRow is -1 and there is no code to return.
 			if (curRow < 0)
 				return null;
-			// The Code column is hidden but still filled, so the layout can be looked up by its
-			// key instead of being rebuilt from grid text.
-			string code = GetValueString(TxDataSet.Me.ReportModule.CodeColumn, curRow);
+			// The Code column is hidden but still filled.
+			return GetValueString(TxDataSet.Me.ReportModule.CodeColumn, curRow);
+		}
+
+		public TxDataSet.ReportModuleRow GetSelectedLayout() {
+			string code = GetSelectedCode();
+			// With no selection there is no layout to return.
+			if (code == null)
+				return null;
+			// The layout is looked up by its key instead of being rebuilt from grid text.
 			return myReportModule.BOTransactions.ReportModule_GetByCode(App.DBConnectionParams, code);
 		}
 		
@@ -75,6 +90,7 @@
 			Empty();
 
 			AppendRows(table.Count);
+			myRowCount = table.Count;
 
 			var da = GetDataTableData();
 			int i = 0;
@@ -83,9 +99,7 @@
 				da.SetValueString(i, TxDataSet.Me.ReportModule.NameColumn, modRow.Name);
 				da.SetValueString(i, TxDataSet.Me.ReportModule.FileColumn, modRow.File);
 				da.SetValueString(i, TxDataSet.Me.ReportModule.PrinterNameColumn, modRow.PrinterName);
-				// Only the row whose code equals defaultCode shows the name with the suffix; all
-				// other rows show the plain name.
-				da.SetValueString(i, UID_DefaultColumn, (modRow.Code == myDefaultLayoutCode ? modRow.Name + DEFAULTLAYOUTSTRING : modRow.Name));
+				da.SetValueString(i, UID_DefaultColumn, GetDisplayName(modRow.Code, modRow.Name));
 				if (modRow.Code == codeToSelect) curRow = i;
 				i++;
 			}
@@ -97,5 +111,52 @@
 				AsGrid.Rows.SelectedRows.Add(curRow);
 		}
 		
+		/// <summary>
+		/// Selects the row holding the given layout code. Returns false and keeps the current
+		/// selection when no row holds that code.
+		/// </summary>
+		public virtual bool SelectLayout(string code) {
+			int row = FindRow(code);
+			if (row < 0)
+				return false;
+			AsGrid.Rows.SelectedRows.Clear();
+			AsGrid.Rows.SelectedRows.Add(row);
+			return true;
+		}
+		
+		/// <summary>
+		/// Marks another layout as the default by rewriting the display column in place; the rows
+		/// and the selected row stay as they are.
+		/// </summary>
+		public virtual void SetDefaultLayout(string defaultCode) {
+			int selRow = GetSelectedRow();
+			myDefaultLayoutCode = defaultCode;
+			
+			var da = GetDataTableData();
+			for (int i = 0; i < myRowCount; i++) {
+				string code = GetValueString(TxDataSet.Me.ReportModule.CodeColumn, i);
+				string name = GetValueString(TxDataSet.Me.ReportModule.NameColumn, i);
+				da.SetValueString(i, UID_DefaultColumn, GetDisplayName(code, name));
+			}
+			SetDataTableData(da);
+			
+			if (selRow >= 0 && selRow < myRowCount)
+				AsGrid.Rows.SelectedRows.Add(selRow);
+		}
+		
+		private int FindRow(string code) {
+			for (int i = 0; i < myRowCount; i++) {
+				if (GetValueString(TxDataSet.Me.ReportModule.CodeColumn, i) == code)
+					return i;
+			}
+			return -1;
+		}
+		
+		private string GetDisplayName(string code, string name) {
+			// Only the row whose code equals the default layout code shows the name with the
+			// suffix; all other rows show the plain name.
+			return code == myDefaultLayoutCode ? name + DEFAULTLAYOUTSTRING : name;
+		}
+		
 	}
 }
